The keyword search and the keyword count each spell out the same five-column LIKE filter by hand. Each is a long chain of string pieces in which the key is repeated five times and the quotes and "or" joints are easy to misplace. Because the two copies must stay identical for the count to match the result set, the filter should be written once and read at a glance.

Today getNewsByKeyToDs and getNewsByKeyCount each escape the key and then assemble their WHERE clause from eleven concatenated fragments. The column names, the `like '%` openers and the `%'or` closers are all split across string pieces, so working out which columns are searched means reading the quotes carefully. The joints are also uneven: three of them are `%'or` with no space and one is `%' or`. Jet tolerates both, but the layout hides the structure. The comment above the first copy says the clause must match the one in getNewsByKeyCount, and that promise rests on nobody touching one copy without the other.

I will write the filter once in a private helper next to escapeSql. The helper escapes the key, wraps it as `'%key%'`, and builds one `column like pattern` test for each name in a small array of the five columns, in the order they appear today: n_title, n_content, n_key, n_author, n_description. It joins those tests with string.Join and " or " and returns the clause with a leading " where ". Both public methods then shrink to a single call that puts their own select list in front of it. The match between count and rows now follows from the code, and the comment only needs to say that the filter is shared.

I considered using string.Format with one `{0}` repeated five times. That removes the repeated `_key` but still leaves the five column tests written out twice. The column array makes the searched set a plain list, which is what a reader looks for. searchPaged tests n_time as well and has its own ordering, so I leave it alone. Forcing it through the same helper would need an extra parameter, and its differing column set is intended.

Behaviour must not change. escapeSql still runs exactly once on the key, so null still becomes an empty string and an empty key still yields `'%%'` on every column. The columns and their order are unchanged. The only textual difference in the SQL is uniform spacing around `or`, which the database parses the same way. For the key `it's`, the present count query starts `select count(*) from news_t where n_title like '%it''s%'or n_content like '%it''s%'or ...`. The new one reads `select count(*) from news_t where n_title like '%it''s%' or n_content like '%it''s%' or ...` and ends with `n_description like '%it''s%'`. For an empty key, both versions test `like '%%'` on the same five columns.

A test should assert that, for the same key, getNewsByKeyCount equals the row count of the table in getNewsByKeyToDs. It should use a key containing a single quote, such as `it's`, to confirm that escaping still happens, and a null key to confirm that every row matches. The method signatures and return types stay as they are, so any existing callers are unaffected.

@@ -25,6 +25,19 @@
             return _value == null ? string.Empty : _value.Replace("'", "''");
         }
 
+        //按关键词拼接检索条件
+        private static string keyFilter(string _key)
+        {
+            // Escapes the key once and joins one LIKE test per column with or, in a fixed
+            // column order; an empty key gives '%%' on every column.
+            string pattern = "'%" + escapeSql(_key) + "%'";
+            string[] columns = { "n_title", "n_content", "n_key", "n_author", "n_description" };
+            string[] tests = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                tests[i] = columns[i] + " like " + pattern;
+            return " where " + string.Join(" or ", tests);
+        }
+
         //增加浏览数
         public static bool addNewsReaderByID(int _n_id)
         {
@@ -42,43 +55,16 @@
         //根据关键词得到新闻列表数据集
         public static DataSet getNewsByKeyToDs(string _key)
         {
-            _key = escapeSql(_key);
-            // This WHERE clause must match the one in getNewsByKeyCount so that the count equals
-            // the number of rows returned here. searchPaged also tests n_time, so it can return
-            // more rows.
-            string strSql = "select * from news_t where n_title like '%"
-                            + _key
-                            + "%'or n_content like '%"
-                            + _key
-                            + "%'or n_key like '%"
-                            + _key
-                            + "%'or n_author like '%"
-                            + _key
-                            + "%' or n_description like '%"
-                            + _key
-                            + "%'";
-
-            return DbHelper.ESDs(strSql);
+            // keyFilter is shared with getNewsByKeyCount, so the count equals the number of rows
+            // returned here. searchPaged also tests n_time, so it can return more rows.
+            return DbHelper.ESDs("select * from news_t" + keyFilter(_key));
         }
 
         //根据关键词取得检索记录条数
         public static int getNewsByKeyCount(string _key)
         {
-            _key = escapeSql(_key);
-            string strSql = "select count(*) from news_t where n_title like '%"
-                            + _key
-                            + "%'or n_content like '%"
-                            + _key
-                            + "%'or n_key like '%"
-                            + _key
-                            + "%'or n_author like '%"
-                            + _key
-                            + "%' or n_description like '%"
-                            + _key
-                            + "%'";
-
-            // Counts rows over the same five columns as getNewsByKeyToDs.
-            return DbHelper.ESScalar(strSql);
+            // Counts rows through the same keyFilter as getNewsByKeyToDs.
+            return DbHelper.ESScalar("select count(*) from news_t" + keyFilter(_key));
         }
 
         //根据n_id得到新闻
